The athlete row's name fallbacks give wrong or stale values. A full name with a leading, trailing or doubled space yields an empty given or family name. A full name that is empty or only whitespace is treated as present, so the parts are never joined. When only one part exists, the joined full name keeps a dangling space, and with no parts it is a single space. Changing one name property also does not notify bindings of the other name values that depend on it. All three name values should stay clean, consistent with each other, and refreshed in the UI together.

The row keeps three private name fields, `givenName`, `familyName` and `fullName`, and each public getter fills gaps from the others. `FamilyName` and `GivenName` derive from `fullName` only when both stored parts are empty and a full name exists. Both call `fullName.Split(' ')` and take the last or first element. `FullName` returns `fullName ?? string.Join(" ", GivenName, FamilyName)`. The setters are plain `SetProperty` calls.

The first weakness is the split. `Split(' ')` keeps empty entries, so any stray space produces empty words. For a stored full name of " Ana Silva " with no parts, the pieces are "", "Ana", "Silva" and "". `GivenName` then returns "" and `FamilyName` returns "", which is worse than no derivation at all. A doubled space inside the name is harmless only by luck, because the empty piece sits in the middle. A full name of "   " passes `!string.IsNullOrEmpty(fullName)`, splits into four empty strings, and both parts come back as "" rather than the stored null.

The second weakness is in `FullName`. The `??` only catches null, so a stored full name of "" wins over perfectly good parts, and the row shows nothing. When the fallback does run, `string.Join` treats null as empty. Given "Ana" with no family name therefore gives "Ana " with a trailing space, and two missing parts give " ". The existing comment even documents the single space. The athlete context publishes `selectedAthlete?.FullName`, so whatever lands there is probably displayed or matched elsewhere, and a lone space is not a meaningful name.

The third weakness is notification. This is a `BindableBase` row, bound in lists and exposed as the selected athlete. The derived values depend on fields that other setters change. Setting `GivenName` changes what `FullName` returns whenever no full name is stored. Setting `FamilyName` on a row whose given name was derived from the full name turns that derivation off, because the "both stored parts empty" condition no longer holds. `GivenName` then falls back to the stored null. None of these setters raise change events for the dependent properties, so a bound view keeps showing the old text.

I want one definition of "derive parts from the full name" that both part getters share. I will add a private `UsesFullNameParts()` that checks the two stored parts with `string.IsNullOrWhiteSpace` and requires `fullName` to be non-blank. A private `SplitFullName()` returns `fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Passing a null separator array splits on any whitespace, and removing empty entries makes stray, leading, trailing and repeated spaces irrelevant. Once the full name is non-blank, at least one word always survives. `GivenName` keeps its `Length > 0` test and `FamilyName` keeps `Length > 1`, so a one-word full name still yields that word as the given name and no derived family name, exactly as today.

I considered trimming in each getter and keeping `Split(' ')`. That would still produce empty middle entries and duplicate the condition in two places. The copies are already identical today and would drift. Treating a whitespace-only stored part as empty follows the same reasoning. A given name of "  " carries no information, and letting it block the derivation from a real full name would reproduce the original problem in another shape. `String.Split` and `StringSplitOptions` are standard library, and the file already imports `System` and `System.Linq`.

For `FullName` I keep the stored value whenever it has any non-whitespace content. I return it as stored rather than trimming it, because the setter is only fed from the athlete's `Name` in the constructors and I do not want to alter legitimately stored text. Only when it is null, empty or blank do I join the parts. The join takes `GivenName` and `FamilyName` through their getters, drops blank ones, trims the rest and joins with a single space. "Ana" and "Silva" still give "Ana Silva". "Ana" alone gives "Ana", and two blank parts give the empty string. There is no recursion risk. The part getters read the `fullName` field, not the `FullName` property, and in this branch `UsesFullNameParts()` is false because the full name is blank, so the getters return their stored values.

For the setters, `SetProperty` in Prism returns true only when the value actually changed. I raise the dependent notifications inside that check with `RaisePropertyChanged(nameof(...))`, which the base class already provides. Setting `FamilyName` notifies `GivenName` and `FullName`. Setting `GivenName` notifies `FamilyName` and `FullName`. The private `FullName` setter notifies both parts. Raising an extra event when a dependent value happens not to change is harmless, and it is far simpler than computing before and after values. In the constructors nobody is subscribed yet, so those extra calls cost nothing.

Callers notice a few things. `FullName` on a row with no names becomes "" instead of " ", and a row with only a given name loses its trailing space. Rows with a blank stored full name now show the joined parts. Rows whose full name has irregular spacing now split into real words. The public names, types, accessibility of the `FullName` setter, and both constructors stay as they are. Code that compares `Id`, reads `GroupId` or builds rows from athletes via the extension methods is unaffected. The header comment and the two getter comments describe emptiness and the single-space behaviour, so I will update all of them to match.

Here is one example. A row built from an athlete with no parts and name " Ana  Maria Silva " currently gives `GivenName` "" and `FamilyName` "". After the change it gives "Ana" and "Silva", and `FullName` still returns the stored string. In a second example, a row with given "Ana", no family name and a null full name currently reports "Ana " for `FullName`. After the change it reports "Ana". If `FamilyName` is then set to "Silva", bound views receive a change event for `FullName` and see "Ana Silva".

Tests should cover four groups of cases. The first is the split of full names with leading, trailing and repeated spaces and tabs. The second is a whitespace-only full name, which should derive nothing and yield an empty `FullName` when the parts are missing. The third is an empty stored full name with real parts, which should be joined. The fourth is the one-word cases. A test should also subscribe to `PropertyChanged` and check that setting `GivenName` or `FamilyName` raises events for the other part and for `FullName`. Setting a property to its current value should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * A bindable row for an athlete list that pairs an athlete's id and names with the group it is
  * shown under. Both athlete source types map onto the same fields. The name getters fill gaps from
- * one another: when given and family names are both empty, they are split out of the full name,
- * and when the full name is missing it is joined from the parts.
+ * one another: when given and family names are both blank, they are split out of the full name on
+ * whitespace, and when the full name is missing or blank it is joined from the non-blank parts.
+ * Changing any name raises change notifications for the names that depend on it.
  */
 using System;
 using System.Linq;
@@ -62,31 +63,55 @@
         {
             get
             {
-                // This applies only when both stored parts are empty and a full name exists. The
-                // last space-separated word is taken, so "Ana Maria Silva" gives "Silva". A
-                // one-word name gives no derived family name, and the stored empty or null value
-                // is returned.
-                if (string.IsNullOrEmpty(familyName) && string.IsNullOrEmpty(givenName) &&
-                    !string.IsNullOrEmpty(fullName))
+                // This applies only when both stored parts are blank and a full name with at least
+                // one word exists. The last whitespace-separated word is taken, so
+                // "Ana Maria Silva" gives "Silva"; repeated, leading and trailing spaces are
+                // ignored. A one-word name gives no derived family name, and the stored blank or
+                // null value is returned.
+                if (UsesFullNameParts())
                 {
-                    var splits = fullName.Split(' ');
+                    var splits = SplitFullName();
                     if (splits.Length > 1)
                         return splits.LastOrDefault();
                 }
 
                 return familyName;
             }
-            set => SetProperty(ref familyName, value);
+            set
+            {
+                // The derived given name and the joined full name both depend on this part.
+                if (SetProperty(ref familyName, value))
+                {
+                    RaisePropertyChanged(nameof(GivenName));
+                    RaisePropertyChanged(nameof(FullName));
+                }
+            }
         }
 
         private string fullName;
         public string FullName
         {
-            // With no stored full name, the parts are joined with a space, so "Ana" and "Silva"
-            // give "Ana Silva". string.Join treats null parts as empty, so two null parts give a
-            // single space.
-            get => fullName ?? string.Join(" ", GivenName, FamilyName);
-            private set => SetProperty(ref fullName, value);
+            // With no stored full name, or one that is only whitespace, the non-blank parts are
+            // trimmed and joined with a space, so "Ana" and "Silva" give "Ana Silva", "Ana" alone
+            // gives "Ana" and two blank parts give an empty string.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(fullName))
+                    return fullName;
+
+                return string.Join(" ", new[] { GivenName, FamilyName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+            private set
+            {
+                // Both parts may be derived from the full name, so they change with it.
+                if (SetProperty(ref fullName, value))
+                {
+                    RaisePropertyChanged(nameof(GivenName));
+                    RaisePropertyChanged(nameof(FamilyName));
+                }
+            }
         }
 
         private string givenName;
@@ -96,17 +121,24 @@
             {
                 // Uses the same condition as the family-name rule but takes the first word, so
                 // "Ana Maria Silva" yields "Ana" and a one-word full name yields that word.
-                if (string.IsNullOrEmpty(familyName) && string.IsNullOrEmpty(givenName) &&
-                    !string.IsNullOrEmpty(fullName))
+                if (UsesFullNameParts())
                 {
-                    var splits = fullName.Split(' ');
+                    var splits = SplitFullName();
                     if (splits.Length > 0)
                         return splits.FirstOrDefault();
                 }
 
                 return givenName;
             }
-            set => SetProperty(ref givenName, value);
+            set
+            {
+                // The derived family name and the joined full name both depend on this part.
+                if (SetProperty(ref givenName, value))
+                {
+                    RaisePropertyChanged(nameof(FamilyName));
+                    RaisePropertyChanged(nameof(FullName));
+                }
+            }
         }
 
         private string groupName;
@@ -115,5 +147,24 @@
             get => groupName;
             set => SetProperty(ref groupName, value);
         }
+
+        /// <summary>
+        /// True when neither part is stored (null, empty or whitespace) and the full name has at
+        /// least one non-whitespace character, so the parts are taken from the full name.
+        /// </summary>
+        private bool UsesFullNameParts()
+        {
+            return string.IsNullOrWhiteSpace(familyName) && string.IsNullOrWhiteSpace(givenName) &&
+                   !string.IsNullOrWhiteSpace(fullName);
+        }
+
+        /// <summary>
+        /// Splits the stored full name on any whitespace, dropping the empty entries that
+        /// repeated, leading or trailing spaces would otherwise produce.
+        /// </summary>
+        private string[] SplitFullName()
+        {
+            return fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
